The month report tests only ever build a report for a student who has absences in the period. A student with full attendance also gets a report, and nothing checks that it can be written. Cover that case for one month, keeping today's cases as they are.

Settings always produces absence. AbsenceMinutes is 90 whenever the day index is divisible by 3, and the same condition supplies the student reason, with teacher reasons on every sixth index. Both theory cases start on January 1, where the index is 0, so each PDF has at least one absent day with both kinds of reason. A period with nothing to report, where every total is zero and no reason exists anywhere, is never written. That is an ordinary outcome for a student, and probably the one where code that sums minutes or lays out reasons meets an empty set.

I prefer an option on the helper over a second settings builder, because the student, contact person and day range should be identical and only the absence should differ. The option, withAbsence, defaults to true, so a call with two dates means what it means now. The theory takes the same flag, which lets the new case reuse the saving, reading back and page assertions instead of repeating them in a separate test.

For January, indexes run from 0 to 30. Today 11 of those days get 90 absent minutes and a student reason, and 6 of them also get teacher reasons. With withAbsence true that stays so. With it false, January 1 goes from 90 minutes and three reasons to 0 minutes and null for both reason arrays, and so does every other absent day. AvailableMinutes stays 270, so the student still has lessons to attend. Null reasons are not a new kind of input either, since January 2 already has them.

The expected result for the new case is one page: a month with less text should not need more room than one with long reasons, and an empty document would fail the minimum of 1. I leave out five months without absence, because whether that reaches a second page depends on row heights that still have to be checked. Both summaries need to mention full attendance, as the described pattern no longer holds for every call.

@@ -21,8 +21,9 @@
         /// Every day has 270 available minutes; days whose index is divisible by 3 get 90 absent
         /// minutes and a long student reason, and those divisible by 6 also get two teacher
         /// reasons, so January 1 has both and January 4 has only the student reason.
+        /// Without absence, every day has 0 absent minutes and no reasons.
         /// </summary>
-        private static MonthReportSettings Settings(DateTime from, DateTime to) => new MonthReportSettings
+        private static MonthReportSettings Settings(DateTime from, DateTime to, bool withAbsence = true) => new MonthReportSettings
         {
             FromDate = from,
             ToDate = to,
@@ -34,19 +35,21 @@
             {
                 Date = from.AddDays(i),
                 AvailableMinutes = 270,
-                AbsenceMinutes = i % 3 == 0 ? 90 : 0,
-                StudentReasons = i % 3 == 0 ? new[] { "Syg med feber og hovedpine hele formiddagen, kom i skole efter frokost" } : null,
-                TeacherReasons = i % 6 == 0 ? new[] { "Kom for sent", "Gik tidligt" } : null
+                AbsenceMinutes = withAbsence && i % 3 == 0 ? 90 : 0,
+                StudentReasons = withAbsence && i % 3 == 0 ? new[] { "Syg med feber og hovedpine hele formiddagen, kom i skole efter frokost" } : null,
+                TeacherReasons = withAbsence && i % 6 == 0 ? new[] { "Kom for sent", "Gik tidligt" } : null
             }).ToArray()
         };
 
         /// <summary>
         /// One month must fit on exactly one page, while five months must need at least two.
+        /// A month with full attendance must still give its one page.
         /// </summary>
         [Theory]
-        [InlineData(1, 1)]
-        [InlineData(5, 2)]
-        public void MonthReport_WritesPdfWithPagesForTheDays(int months, int minPages)
+        [InlineData(1, 1, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(5, 2, true)]
+        public void MonthReport_WritesPdfWithPagesForTheDays(int months, int minPages, bool withAbsence)
         {
             var from = new DateTime(2026, 1, 1);
             // A unique temporary path keeps runs apart, and the finally block deletes the file
@@ -56,7 +59,7 @@
             {
                 // The end date is the last day of the final month: from January 1 with 5 months,
                 // AddMonths gives June 1 and AddDays(-1) gives May 31.
-                new MonthReport(Settings(from, from.AddMonths(months).AddDays(-1))).Save(path);
+                new MonthReport(Settings(from, from.AddMonths(months).AddDays(-1), withAbsence)).Save(path);
 
                 using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
                 Assert.True(document.PageCount >= minPages, $"{document.PageCount} pages");
